Let designers lay out their own rows for the alliance mute window and the status centre. Today the setup always puts a fresh list on these windows and fills every row from the shared cells, so a list already set up in the window's prefab is ignored and doubled. A row chosen there should be used, with shared cells filling only what is left unset. Windows without their own list must work as now.

Both windows are set up the same way: the object at mask/list gets a new component through AddComponent, and each of its row fields is then assigned from a prefab under cells/. Nothing looks at what the object already carries. If a designer puts SimpleVListForAllianceBan on that object in the window's prefab and picks a row for it, the setup still adds another component of the same type, wired to the shared cells. The designer's choice has no part in the component the setup configures, and the object may end up with two lists competing over the same content.

Two questions need answering in each window: is there already a list here, and does it already have this row? I want a small generic helper for the first, which returns the component found at the path or adds one, and a second helper which returns the row already set or loads the shared cell. Writing the checks out in place would repeat the same condition for all six row fields, two for the mute window and four for the status centre. Reusing the list alone is not enough either, because the unconditional assignments would then overwrite the designer's rows.

Take a mute window whose prefab carries a list with banUserRender set to a custom row and banAllianceRender empty. Under the present lines a second list is added, with cells/BanUserRender and cells/BanAllianceRender, and the custom row stays on the first one. Under the new lines there is one list: it keeps the custom row and takes cells/BanAllianceRender for the other field. For a status centre prefab with no list at all, both versions add one component and load the same four cells, so such a window sees no difference.

The emptiness checks have to use Unity's own comparison. An unassigned or destroyed reference can be a non-null C# object that Unity treats as null, so the ?? operator could hand back an unusable row. With T constrained to Component, the comparison in the generic helper resolves to Unity's operator as well. The shared cell is loaded only when the field is empty, so a window with its own rows does not pull in the ones it replaces. The row fields are probably all declared as GameObject, since they are assigned from Resources.Load<GameObject> today; the second helper relies on that.

A test should run the setup on a prefab without the list and find exactly one component with every row filled from cells/. It should then do the same with a list that has one row set, and check that there is still one component, that the set row is untouched and that the remaining rows are filled. The status centre deserves the partly filled case too, since it has four independent fields and a mismatched field and cell name would be easy to miss there.

@@ -22,19 +22,19 @@
 		// The mute window's list makes a player's or an alliance's row by what it shows.
 		EngineLoop.AddPrefab("ui/alliance/AllianceBanView", prefab =>
 		{
-			SimpleVListForAllianceBan list = prefab.transform.Find("mask/list").gameObject.AddComponent<SimpleVListForAllianceBan>();
-			list.banUserRender = Resources.Load<GameObject>("cells/BanUserRender");
-			list.banAllianceRender = Resources.Load<GameObject>("cells/BanAllianceRender");
+			SimpleVListForAllianceBan list = OwnOrNewList<SimpleVListForAllianceBan>(prefab, "mask/list");
+			list.banUserRender = OwnOrSharedRow(list.banUserRender, "cells/BanUserRender");
+			list.banAllianceRender = OwnOrSharedRow(list.banAllianceRender, "cells/BanAllianceRender");
 		});
 		// The status centre's list makes a march's, a gathering's, a reinforcement's or a rally's row by
 		// what it shows.
 		EngineLoop.AddPrefab("ui/battle/SCBattleView", prefab =>
 		{
-			SimpleVListForSCBattle list = prefab.transform.Find("mask/list").gameObject.AddComponent<SimpleVListForSCBattle>();
-			list.armyRenderPrefab = Resources.Load<GameObject>("cells/SCBattleArmyRender");
-			list.sourceRenderPrefab = Resources.Load<GameObject>("cells/SCBattleSourceRender");
-			list.reinforceRenderPrefab = Resources.Load<GameObject>("cells/SCBattleReinforceRender");
-			list.massRenderPrefab = Resources.Load<GameObject>("cells/SCMassRender");
+			SimpleVListForSCBattle list = OwnOrNewList<SimpleVListForSCBattle>(prefab, "mask/list");
+			list.armyRenderPrefab = OwnOrSharedRow(list.armyRenderPrefab, "cells/SCBattleArmyRender");
+			list.sourceRenderPrefab = OwnOrSharedRow(list.sourceRenderPrefab, "cells/SCBattleSourceRender");
+			list.reinforceRenderPrefab = OwnOrSharedRow(list.reinforceRenderPrefab, "cells/SCBattleReinforceRender");
+			list.massRenderPrefab = OwnOrSharedRow(list.massRenderPrefab, "cells/SCMassRender");
 		});
 		ResourceButtons("ui/alliance/allianceresourcehelp/AllianceResourceHelpSelectView", "Panel/Panel_Res");
 		// Windows that go back to the one under them when closed.
@@ -43,4 +43,18 @@
 			EngineLoop.AddPrefab(view, prefab => prefab.GetComponent<PreView>().isBack = true);
 		}
 	}
+
+	/// <summary>The list the window's prefab already has at the path, or a new one put there.</summary>
+	static T OwnOrNewList<T>(GameObject prefab, string path) where T : Component
+	{
+		GameObject holder = prefab.transform.Find(path).gameObject;
+		T list = holder.GetComponent<T>();
+		return list != null ? list : holder.AddComponent<T>();
+	}
+
+	/// <summary>The row set in the window's prefab, or the shared cell when none is set.</summary>
+	static GameObject OwnOrSharedRow(GameObject own, string cell)
+	{
+		return own != null ? own : Resources.Load<GameObject>(cell);
+	}
 }
